The battle scoreboard silently drops anyone the room can no longer look up when the results are shown. If a player has left by then, their kills, deaths and score vanish, one side looks short-handed, and the MVP is picked from whoever remains.

Every row of the fight result should appear on the scoreboard. Players who cannot be looked up should show their real battle figures, be marked as not online, and carry the name "Player left", with that wording adjustable in the inspector. They should be ranked and considered for MVP like everyone else. Rows for players who are found stay as they are.

The scoreboard is built by walking the result table and asking the room for user info on each key. A record is created only inside the branch where that lookup returns something. When it returns null, nothing is added, and the comment there says outright that such rows never appear in the list. The most likely reason for a null is that the player left before the results came up, though I am inferring that from the lookup being made on the current room.

What strikes me is how little of the record depends on that lookup. Deaths, kills, score, side and star all come from line.Value, the role id is line.Key, and the mode comes from the room itself. Only the name, the head icon and the rank are read from the player. So the present code throws away a full set of battle figures because three display fields are missing. It also sets online to the constant true, so the flag on the record that could express this situation never carries any information.

Take a result table with four rows where one player is not found, and that row has a killcount of 7, a diecount of 2 and a starscore of 30. Today results ends up with three records and the 7 kills appear nowhere. With the new lines it holds four, and the fourth has kills 7, deaths 2, score 30, online false and playerName "Player left". For a found player named Rook with rank 5, the record has playerName Rook, rank 5 and online true both before and after.

I want one construction path for both cases. Adding an else branch with a second initializer would be the smaller step, but it would repeat every battle field, and the two copies could drift apart when a field is added. Instead the record is always created from the result row, starts with the placeholder name, and has its name, head and rank filled in when the player is found. The online flag simply becomes the outcome of the lookup.

The placeholder wording is visible to players, so I do not want it buried in the loop. A public string on the component, next to the other inspector fields, lets it be reworded without touching code. Its initial value is "Player left", and existing prefabs that have no stored value for it should pick that up. If several players are missing they all share the same label; their side and figures still tell the rows apart, and showing a raw role id as a name would be worse.

Ranking is where the outcome visibly shifts. The sort and JudgeMVP work on whatever is in results, so a missing player now takes a place in the order and may be marked MVP. I think that is right, because the scoreboard describes the battle that was fought, not who is still around afterwards. I put a short comment at the sort so nobody later reads it as an oversight.

Head and rank stay at their type defaults for a missing player, since there is no honest value to give them. What still has to be checked is how the row view draws a record with online false and no head icon: it probably has a path for offline rows, given that the flag exists, but it may try to load an icon for the default value. The header comment also needs to change, because it currently promises that only found players become records, and always online ones.

Callers are unaffected in how they use the panel: Render can still be called with or without a loader, and Clear before a render still works. A test should pin down a table mixing found and missing players, checking that the record count equals the row count, that the missing one keeps its figures with online false and the placeholder name, and that found ones keep their own name, head and rank. A second case should give the missing player the best result and confirm that their row is ranked with the others.

@@ -1,6 +1,7 @@
 /*
  * Builds the scoreboard data from the current room's fight result and hands it to the record list.
- * Each result row whose player info is found becomes one online record. The records are sorted by
+ * Each result row becomes one record: online when the room still finds the player's info, offline
+ * under a placeholder name when it does not. The records are sorted by
  * the shared comparer, which then marks the MVP. The built list is cached in results, so later
  * renders reuse it until Clear empties it.
  */
@@ -13,6 +14,8 @@
 {
     public BattleRecordListMgr list;
     public GameObject shareGo;
+    // Shown instead of a name for players the room can no longer resolve.
+    public string departedName = "Player left";
     readonly List<BattleRecordItemData> results = new List<BattleRecordItemData>();
 
     public void Awake()
@@ -48,30 +51,33 @@
             {
                 var player = CurrentRoom.instance.getUserInfo(line.Key);
 
-                // Rows whose player the room cannot resolve are skipped and never appear in the
-                // list.
+                var data = new BattleRecordItemData()
+                {
+                    mode = CurrentRoom.instance.gamemode,
+                    roleid = line.Key,
+                    deaths = line.Value.diecount,
+                    kills = line.Value.killcount,
+                    score = line.Value.starscore,
+                    side = line.Value.side,
+                    star = line.Value.equipbeststar,
+                    playerName = departedName,
+                    online = player != null,
+                    loader = tmploader
+                };
+
+                // Rows whose player the room cannot resolve keep the placeholder name and have no
+                // head or rank of their own.
                 if (player != null)
                 {
-                    var data = new BattleRecordItemData()
-                    {
-                        mode = CurrentRoom.instance.gamemode,
-                        roleid = line.Key,
-                        deaths = line.Value.diecount,
-                        kills = line.Value.killcount,
-                        score = line.Value.starscore,
-                        side = line.Value.side,
-                        star = line.Value.equipbeststar,
-                        playerName = player.playerInfo.prop.name,
-                        head = player.playerInfo.prop.iconid,
-                        rank = player.playerInfo.prop.rank,
-                        online = true,
-                        loader = tmploader
-                    };
+                    data.playerName = player.playerInfo.prop.name;
+                    data.head = player.playerInfo.prop.iconid;
+                    data.rank = player.playerInfo.prop.rank;
+                }
 
-                    results.Add(data);
-                }
+                results.Add(data);
             }
 
+            // Departed players are ranked with everyone else and can be the MVP.
             results.Sort(BattleRecordItemComparer.instance);
             BattleRecordItemComparer.instance.JudgeMVP(results);
         }
